Scene changes and back requests made while a transition is still running are silently thrown away. A caller that learns mid-transition that another scene must follow has to poll until the manager is idle and try again, and a back request during the fade-in is simply lost. Let callers ask for a scene change or a back that is remembered and started as soon as the running transition ends. The latest such request wins, callers can see whether one is pending and withdraw it, and aborting discards it. Existing change and back calls must behave as they do now.

The manager handles one transition at a time and refuses anything that arrives too early. In the full ChangeScene overload the test is m_NextScene != null followed by a bare return. In BackScene it is !IsDone followed by the same bare return. Neither method returns a value, so the caller cannot tell a request that was accepted from one that vanished. The refusal itself is sound, because the steps share static state and two transitions cannot overlap. What is missing is somewhere to put the refused request.

The two guards also differ in width. ChangeScene looks only at the target, while BackScene looks at the step machine as a whole. The target is probably cleared once the new scene has loaded, before the final waits are over, so a change may get through during the fade-in while a back is still refused. Callers should not need to know this, so a remembered request should have one simple rule: it starts when the whole sequence is over.

I could make ChangeScene itself remember what it now drops. I decide against that, because existing callers may lean on the drop. LogoMain and OpeningMovieMain both call ChangeScene to move on, and if such a call is ever repeated during the fade, today the repeat does nothing. Queuing it would load the same scene twice. Remembering therefore has to be something a caller asks for, through ReserveScene and ReserveBackScene, with the old methods left as they are.

The other route is to leave the work to callers, polling IsDone and then calling ChangeScene. That repeats the same loop in every scene and leaves a gap. ex_UiWindow uses SceneManager.IsDone to decide whether a window is touchable, so between the end of one transition and a poller noticing it, the interface may accept a tap meant for nothing. The manager knows the exact moment its sequence ends, so it is the right place to start the follow-up.

For storage I keep one static System.Action, m_ReservedRequest, holding a closure over the original arguments. A small request class with fields for type, fade and flags would also work, but a change and a back take different parameters, and it would need a switch to tell them apart. The closure simply calls the existing public method with everything it was given, so a reserved change goes through the same checks and setup as a direct one, only later.

I keep one slot and not a queue. Each request says where the player should end up, and walking through several stale destinations is rarely wanted. A later reservation replaces an earlier one, whichever kind it is. If code reserves "home" and the player then triggers a reserved back, only the back runs. ReserveRequest does this with a plain assignment, and the summaries say so.

The start belongs in Wait, in the branch reached once m_NotifyFadein, m_NotifyConnect and m_NotifyAssetBundle are all false. The order there matters. The branch first sets isBacking to false and m_Proc.Func to null, and only then calls StartReservedRequest. BackScene returns unless IsDone is true, so a reserved back started before the step is cleared would be refused by the very guard it is meant to get around. Clearing isBacking first also keeps a finished back from colouring the next change.

Because the clear and the restart happen inside one call, code that polls IsDone afterwards does not see an idle moment between the two transitions when the request is accepted. The new step is left in m_Proc, and since Update calls Execute once per frame, it probably runs on the following frame like any other queued step. That rests on Procedure being a plain holder for the step, which is worth checking, though the steps already queue their successors in this way.

StartReservedRequest copies the delegate, nulls the field and then invokes the copy. Nulling afterwards would wipe out a reservation made by something that runs during the start of the new transition. Nulling first also means a request that turns out to be impossible is spent, and is not retried forever. When nothing is reserved the method returns at once, so a sequence with no reservation ends exactly as it does today.

Take a transition to "title" in progress when code asks for "home". With ChangeScene("home", SceneManager.Type.Object, false), m_NextScene is the title scene, the guard returns, and the player stays on title. With ReserveScene and the same arguments, IsDone is false, so the closure is stored and HasReservedRequest is true. When Wait finishes, the field becomes null and ChangeScene runs with a fade time of 0.5, fadein and fadeout true, and release and initialize false. Those are the values the short ChangeScene overload is documented to default to.

If the manager is idle, ReserveRequest runs the request immediately, so callers can use the reserving form without checking IsDone themselves. For a back, CanBackScene is deliberately not tested when the reservation is made. The scene being left probably joins the back stack during the transition, so an empty stack at that point says little about the stack at the end. BackScene makes its own test when it finally runs, and does nothing if there is still nowhere to go.

Abort needs attention too. It nulls m_NextScene and the step, so Wait never reaches the point where a reservation would start. Left alone, the stored request would sit there and fire at the end of some later, unrelated transition, perhaps the one that recovers from the error. So Abort clears it as well, and its summary, which says only m_NextScene and the step are reset, has to change. For callers who only want to withdraw the follow-up, ClearReservedRequest drops it and leaves the running transition alone.

Two limits are acceptable. If a direct ChangeScene gets through while a reservation is waiting, the direct change goes first and the reservation follows it, because I do not want ChangeScene to gain a side effect. And the closure holds the caller's args array by reference, so an array altered after reserving is read in its altered form. Argument pairs are probably built at the call itself, so a copy seems unnecessary.

Tests should pin the difference between the two families. A ChangeScene during a running transition is still dropped, while a ReserveScene at the same moment leads to its scene once Wait completes. Further cases are two reservations where only the second runs, a reserved back during the fade-in, a reservation while idle that starts at once, and both Abort and ClearReservedRequest leaving HasReservedRequest false. One more should check that IsDone stays false from the first transition into an accepted reserved one.

@@ -4,7 +4,8 @@
  * m_Proc. Update then calls m_Proc.Execute once per frame, and each step queues the next, broadly
  * WaitFadeout, RemoveScene, RemovedScene, optional resource unloading and asset-bundle waiting,
  * RefreshUI, ChangeScene, WaitChangeScene and Wait; additive changes skip some of these steps.
- * Wait ends the sequence by clearing m_Proc.Func, which makes IsDone true. Scenes are Resources
+ * Wait ends the sequence by clearing m_Proc.Func, which makes IsDone true unless a request kept
+ * by ReserveScene or ReserveBackScene starts at that point. Scenes are Resources
  * prefabs, asset-bundle prefabs or Unity levels loaded asynchronously, and nearly all state is
  * static and shared between steps, including a list used as a back stack whose index 0 is the
  * newest entry.
@@ -327,6 +328,20 @@
 		static Procedure	m_Proc				= new Procedure();
 		
 		/// <summary>
+		/// Request made through ReserveScene or ReserveBackScene during a transition; Wait starts
+		/// it when the sequence is over. Only the latest one is kept.
+		/// </summary>
+		static System.Action	m_ReservedRequest	= null;
+		
+		/// <summary>
+		/// True while a reserved scene change or back is waiting for the running transition to end.
+		/// </summary>
+		public static bool HasReservedRequest
+		{
+			get{ return null != m_ReservedRequest; }
+		}
+		
+		/// <summary>
 		/// Multicast handlers, added and removed through the matching Set and Remove methods.
 		/// </summary>
 		static	System.Action	m_CompleteFadeoutDelegate = null;
@@ -537,13 +552,15 @@
 		}
 		
 		/// <summary>
-		/// Only m_NextScene and the queued step are reset; the other transition flags keep their
-		/// values.
+		/// Only m_NextScene, the queued step and the reserved request are reset; the other
+		/// transition flags keep their values.
 		/// </summary>
 		public static void Abort()
 		{
 			m_NextScene		= null;
 			m_Proc.Func		= null;
+			// Otherwise the request would start at the end of some later, unrelated transition.
+			ClearReservedRequest();
 			AssetBundleManager.Abort();
 		}
 		
@@ -662,7 +679,8 @@
 	            	return;
 			}
 			
-			// A second request made during a transition is ignored.
+			// A request made while another target is pending is ignored; ReserveScene keeps it
+			// until the transition ends.
 			if(m_NextScene != null)
 				return;
 			
@@ -709,6 +727,67 @@
 			}
 		}
 		
+		//============================================================
+		// 遷移の予約
+		//============================================================
+		/// <summary>
+		/// Like ChangeScene, but a request made during a transition is kept and started when that
+		/// transition ends. A later reservation of either kind replaces an earlier one.
+		/// </summary>
+		public static void ReserveScene(string scene, SceneManager.Type type, bool stack, params KeyValuePair<string, object>[] args)
+		{
+			// Same defaults as the ChangeScene overload with these parameters.
+			ReserveScene(scene, type, stack, CHANGE_SCENE_FADE_DEFAULT_TIME, true, false, false, true, args);
+		}
+		
+		public static void ReserveScene(string scene, SceneManager.Type type, bool stack, float fade_time, bool fadein, bool release, bool initialize, bool fadeout, params KeyValuePair<string, object>[] args)
+		{
+			ReserveRequest(() => ChangeScene(scene, type, stack, fade_time, fadein, release, initialize, fadeout, args));
+		}
+		
+		/// <summary>
+		/// Like BackScene, but kept during a transition in the same way as ReserveScene. The back
+		/// stack is looked at only when the back starts, since the transition may still change it.
+		/// </summary>
+		public static void ReserveBackScene()
+		{
+			ReserveBackScene(CHANGE_SCENE_FADE_DEFAULT_TIME, true, true);
+		}
+		
+		public static void ReserveBackScene(float fade_time, bool fadein, bool fadeout, bool release = true)
+		{
+			ReserveRequest(() => BackScene(fade_time, fadein, fadeout, release));
+		}
+		
+		/// <summary>
+		/// Withdraws the reserved request without touching the running transition.
+		/// </summary>
+		public static void ClearReservedRequest()
+		{
+			m_ReservedRequest = null;
+		}
+		
+		static void ReserveRequest(System.Action request)
+		{
+			m_ReservedRequest = request;
+			// With no transition to wait for, the request starts right away.
+			if(IsDone)
+			{
+				StartReservedRequest();
+			}
+		}
+		
+		static void StartReservedRequest()
+		{
+			if(m_ReservedRequest == null)
+				return;
+			
+			// Cleared before the call, so a reservation made while the request starts is kept.
+			System.Action request = m_ReservedRequest;
+			m_ReservedRequest = null;
+			request();
+		}
+		
 		public static void BackScene()
 		{
 			BackScene(CHANGE_SCENE_FADE_DEFAULT_TIME);
@@ -725,6 +804,7 @@
 			if(!CanBackScene)
 				return;
 
+			// A back refused here is lost; ReserveBackScene keeps it until the transition ends.
 			if( !IsDone )
 				return;
 			
@@ -1272,6 +1352,9 @@
 			{
 				isBacking = false;
 				m_Proc.Func		= null;
+				// Must follow the two resets above: BackScene refuses to start unless IsDone is
+				// true, and a finished back must not affect the next transition.
+				StartReservedRequest();
 			}
 		}
 	}
